The fan speed check can mark a fan Fail in its report line while the script still ends as Pass, because nothing ties the fan comparisons to the script result. A slow fan must fail the script, whichever limit it misses. The report should also end the fan lines with a short line naming each fan below a limit and whether it missed the warning or the alarm limit, or saying there are none. Each line's mark must match the speed and limits printed in it. The fan lines keep their wording, except that the system fan's gets the missing space after its colon.

The script compares four fans with a warning and an alarm limit and writes a line for each, ending in Pass or Fail. The script result, however, is computed from HTLS.testPassed alone. The local testResult that holds the outcome of each comparison goes into the text of the line and nowhere else, and the comment above the verdict says as much. So the one thing this script measures has no direct say in how it ends.

Take a laser fan at 1200 counts with a warning limit of 1500 and an alarm limit of 1000. Today the line reads "LaserFan: 1200.00 cts [Warning < 1500.00 or Alarm < 1000.00] [Fail]", and if HTLS.testPassed is true the script result is "Pass". With the new lines the fan line is identical, but the script result is "Fail" whatever HTLS.testPassed says. In a safety check, that is the answer an operator needs.

HTLS.WriteReportResult might derive testPassed from the text it is given. The existing comment describes the mark as only written to the report, so I don't rely on that. If it does happen, combining both conditions still gives the right answer: the script passes only when HTLS.testPassed is true and no fan is below a limit.

The obvious shortcut would be to set HTLS.testPassed to false when a fan fails. I decide against it because this script only ever reads that member, and whether it can be assigned from here would still have to be checked. It would also mix this script's findings into state the support object probably manages for its own purposes. Keeping the fan findings in the script and combining them at the verdict is safer, and it leaves every failure that testPassed already signals in force.

What I keep is a list of the fans below a limit and not a plain flag, because the report needs the names too. An empty list means the fans passed, so the verdict and the summary line draw on the same data and cannot disagree. That needs System.Collections.Generic, which is part of the standard library.

The second weakness is that the present lines read the speed property up to twice for the comparison and once more for the text. If the property queries the hardware, which is probable for a live fan, those values can differ. A fan could be compared at 1501 against a warning limit of 1500, then printed at 1498 with a Pass mark, and the line would contradict itself. Passing the speed and both limits as arguments to one method means each is read once, and the mark always belongs to the numbers beside it.

That method also replaces four near-copies of the same rule. Adding the bookkeeping to every copy would mean four more chances to get one of them wrong, and the copies have already drifted: the system fan line has a colon with no space after it, while the other three have one. With a single CheckFan the format is written once, so the system fan line becomes "System Fan: 1200.00 cts" instead of "System Fan:1200.00 cts". This is the only wording that moves in the four lines. Anything that parses the report by that exact text should be checked, though a reader that copes with the other three fans probably copes with this too.

The comparison itself stays strict. A speed below either limit fails, and a speed exactly at a limit passes, so 1500 against a warning limit of 1500 and an alarm limit of 1000 is still a Pass. I keep both tests instead of checking only the higher limit, since nothing here guarantees that the warning limit is above the alarm limit. If the limits are configured the other way round, a fan between them must still fail.

For the summary I need to pick one word when both limits are missed. The alarm limit is the more serious, so Alarm wins whenever the speed is below it, and Warning is used only when the warning limit alone is missed. The 1200 example gives "LaserFan (Warning)", and 900 against the same limits gives "LaserFan (Alarm)". Both fail the script: today's mark is Fail for either limit, and softening a warning to a pass would be a different policy that nobody asks for.

The summary line is written after the four fan lines and before the summary comment block closes, so it sits with the results it describes. With nothing wrong it reads "Fans below limit: none", which is more useful than silence because it shows that the check ran to its end. With two slow fans it reads, for example, "Fans below limit: LaserFan (Warning), System Fan (Alarm)", in the order the fans are checked.

The list lives on the instance, so it has to be emptied at the start of each run. Otherwise a second Run on the same object would inherit the slow fans of the first and fail for a fault that is gone. SetTestParams is empty today and is called from Run before the checks, which makes it the natural home for the reset. The exception path needs nothing new: if a reading throws, the catch block sets the result to "Fail" without consulting the list.

The parameters of CheckFan are doubles. The properties are formatted with "0.00", so they are probably double, float or an integer type, and all of those convert implicitly. Widening does not change how the values compare. If they are floats, the printed decimals of a very large value could differ slightly from today, but fan counts in the range I expect should print the same. The types are still worth confirming when this is built.

Two comments become false and must be rewritten: the header, which says the result is set from HTLS.testPassed, and the note above the verdict. The explanation of the limit rule, with its 1200 example, moves to the method that now holds the rule, and the remark about the three repeated blocks goes away along with the repetition.

A test should drive Run with a stubbed scanner manager and HTLS.testPassed true. It should pin down that all fans at or above their limits give "Pass" and a summary of "none"; that a fan at exactly its warning limit passes; and that 1200 and 900 against 1500 and 1000 both give "Fail" with the right word. Each of the four fans should be slowed in turn, so that a swapped limit or speed shows up. One more case should run the same object twice, slow and then healthy, and expect the second result to be "Pass". A speed source that returns a different value on each read would confirm that mark and number stay together.

@@ -1,11 +1,13 @@
 /*
  * Reads four fan speeds from the scanner manager: the laser fan, the EMOD1 and EMOD2 fans and the
  * system fan. It writes one report line per fan with the speed in counts, its warning and alarm
- * limits and a Pass or Fail mark. Run opens the report, wraps the checks in a summary comment
- * block, and sets the script result from HTLS.testPassed. An exception marks the script Fail, is
+ * limits and a Pass or Fail mark, then one line that names the fans below a limit. Run opens the
+ * report, wraps the checks in a summary comment block, and passes the script only when
+ * HTLS.testPassed is true and no fan is below a limit. An exception marks the script Fail, is
  * reported and rethrown, and the report is closed in every case.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.MicroArrayScanner.SystemLib;
 using Agilent.MicroArrayScanner.SubSysLib;
 using Agilent.MicroArrayScanner.UtilLib;
@@ -24,6 +26,9 @@
         private HWTestLibSupport HTLS;
 
         private string outputFolder = "";
+
+        // Fans found below a limit in the current run, each with the limit that it missed.
+        private readonly List<string> fansBelowLimit = new List<string>();
         #endregion
 
         #region Setup
@@ -41,6 +46,8 @@
 
         private void SetTestParams()
         {
+            // A repeated Run must not inherit the slow fans of the run before it.
+            fansBelowLimit.Clear();
         }
         #endregion
 
@@ -64,12 +71,14 @@
                 HTLS.OpenSummaryCommentBlock();
 
                 CheckFanSpeeds();
+                ReportFanSummary();
 
                 HTLS.CloseSummaryCommentBlock();
 
-                // The verdict comes from HTLS.testPassed; the Pass or Fail text in each line is
-                // only written to the report here.
-                Env.ScriptResult = HTLS.testPassed ? "Pass" : "Fail";
+                // The verdict needs both HTLS.testPassed and the fan checks: a fan that is marked
+                // Fail in its report line also fails the script.
+                bool fansPassed = fansBelowLimit.Count == 0;
+                Env.ScriptResult = (HTLS.testPassed && fansPassed) ? "Pass" : "Fail";
             }
             catch (Exception ex)
             {
@@ -91,62 +100,54 @@
 
         private void CheckFanSpeeds()
         {
-            string NodeName;
+            // Each speed and limit is read once here, so the mark in a report line always belongs
+            // to the numbers printed in it.
+            CheckFan("LaserFan", ScannerMgr.LaserFanSpeed,
+                ScannerMgr.LaserFanWarningLimit, ScannerMgr.LaserFanAlarmLimit);
 
-            NodeName = "LaserFan";
+            CheckFan("EMOD1 Fan", ScannerMgr.EMODFan1Speed,
+                ScannerMgr.EMODFan1WarningLimit, ScannerMgr.EMODFan1AlarmLimit);
+
+            CheckFan("EMOD2 Fan", ScannerMgr.EMODFan2Speed,
+                ScannerMgr.EMODFan2WarningLimit, ScannerMgr.EMODFan2AlarmLimit);
+
+            CheckFan("System Fan", ScannerMgr.SystemFanSpeed,
+                ScannerMgr.SystemFanWarningLimit, ScannerMgr.SystemFanAlarmLimit);
+        }
+
+        // Mirrors the temperature check in the other direction: a fan fails when it is slower than
+        // either limit, and a speed exactly at a limit passes. Example: 1200 cts with warning 1500
+        // and alarm 1000 fails on the warning test alone.
+        private void CheckFan(string nodeName, double speed, double warningLimit, double alarmLimit)
+        {
+            bool belowWarning = speed < warningLimit;
+            bool belowAlarm = speed < alarmLimit;
             string testResult = "Pass";
-            // Mirrors the temperature check in the other direction: a fan fails when it is slower
-            // than either limit, and a speed exactly at a limit passes. Example: 1200 cts with
-            // warning 1500 and alarm 1000 fails on the warning test alone.
-            if (ScannerMgr.LaserFanSpeed < ScannerMgr.LaserFanWarningLimit ||
-                ScannerMgr.LaserFanSpeed < ScannerMgr.LaserFanAlarmLimit )
+
+            if (belowWarning || belowAlarm)
             {
                 testResult = "Fail";
+                // The alarm limit is the more serious one, so it is named when both are missed.
+                fansBelowLimit.Add(nodeName + " (" + (belowAlarm ? "Alarm" : "Warning") + ")");
             }
+
             // Produces a line such as "LaserFan: 1200.00 cts [Warning < 1500.00 or Alarm <
             // 1000.00] [Fail]".
-            HTLS.WriteReportResult(NodeName + ": " + ScannerMgr.LaserFanSpeed.ToString("0.00") + " cts"
-                            + " [Warning < " + ScannerMgr.LaserFanWarningLimit.ToString("0.00") + " or Alarm < " 
-                            + ScannerMgr.LaserFanAlarmLimit.ToString("0.00") + "]"
+            HTLS.WriteReportResult(nodeName + ": " + speed.ToString("0.00") + " cts"
+                            + " [Warning < " + warningLimit.ToString("0.00") + " or Alarm < "
+                            + alarmLimit.ToString("0.00") + "]"
                             + " [" + testResult + "]");
+        }
 
-            // The EMOD1, EMOD2 and system fan blocks repeat the same rule, each with its own
-            // reading and limits.
-            NodeName = "EMOD1 Fan";
-            testResult = "Pass";
-            if (ScannerMgr.EMODFan1Speed < ScannerMgr.EMODFan1WarningLimit ||
-                ScannerMgr.EMODFan1Speed < ScannerMgr.EMODFan1AlarmLimit)
+        // Produces a line such as "Fans below limit: LaserFan (Warning), System Fan (Alarm)".
+        private void ReportFanSummary()
+        {
+            string fans = "none";
+            if (fansBelowLimit.Count > 0)
             {
-                testResult = "Fail";
+                fans = string.Join(", ", fansBelowLimit.ToArray());
             }
-            HTLS.WriteReportResult(NodeName + ": " + ScannerMgr.EMODFan1Speed.ToString("0.00") + " cts"
-                            + " [Warning < " + ScannerMgr.EMODFan1WarningLimit.ToString("0.00") + " or Alarm < " 
-                            + ScannerMgr.EMODFan1AlarmLimit.ToString("0.00") + "]"
-                            + " [" + testResult + "]");
-
-            NodeName = "EMOD2 Fan";
-            testResult = "Pass";
-            if (ScannerMgr.EMODFan2Speed < ScannerMgr.EMODFan2WarningLimit ||
-                ScannerMgr.EMODFan2Speed < ScannerMgr.EMODFan2AlarmLimit)
-            {
-                testResult = "Fail";
-            }
-            HTLS.WriteReportResult(NodeName + ": " + ScannerMgr.EMODFan2Speed.ToString("0.00") + " cts"
-                            + " [Warning < " + ScannerMgr.EMODFan2WarningLimit.ToString("0.00") + " or Alarm < " 
-                            + ScannerMgr.EMODFan2AlarmLimit.ToString("0.00") + "]"
-                            + " [" + testResult + "]");
-
-            NodeName = "System Fan";
-            testResult = "Pass";
-            if (ScannerMgr.SystemFanSpeed < ScannerMgr.SystemFanWarningLimit ||
-                ScannerMgr.SystemFanSpeed < ScannerMgr.SystemFanAlarmLimit)
-            {
-                testResult = "Fail";
-            }
-            HTLS.WriteReportResult(NodeName + ":" + ScannerMgr.SystemFanSpeed.ToString("0.00") + " cts"
-                            + " [Warning < " + ScannerMgr.SystemFanWarningLimit.ToString("0.00") + " or Alarm < " 
-                            + ScannerMgr.SystemFanAlarmLimit.ToString("0.00") + "]"
-                            + " [" + testResult + "]");
+            HTLS.WriteReportResult("Fans below limit: " + fans);
         }
         #endregion
     }
